The theme brush code states the same facts more than once. Each registered brush names its type twice, and an empty brush is built one way when copying and another way when parsing. The null handling in AreEqual tests more than it needs to, and the multi-colour linear brush reaches its hidden gamma flag through two different workarounds. Each repetition is a place where a later change can be made in one spot and missed in another. Please simplify this so each fact is stated once. Record names, accepted records, comparison results, hashes and everything callers use must stay exactly as they are.

I start with the registry, because the repetition matters most there. Each of the five Map calls in the static constructor names a brush type twice, once in typeof and once in a lambda that constructs it. Nothing ties the two together. A call that pairs typeof(LinearGradientStyle) with a lambda returning a TwoColorGradientBrush compiles, since the delegate only promises a ThemeBrush3. The result would be a brush that is written under one name and read back as another kind, with no complaint from the compiler or at start-up.

The second repetition sits beside it. Duplicate builds its empty copy with Activator.CreateInstance on the runtime type, while TryParse builds its empty brush by calling the registered factory. Both want the same thing, a blank instance that is then filled, by CopyFrom in one case and by ReadFrom in the other. Two routes to the same object mean two sets of requirements on a brush class, and only one of them is written down, in the comment above Duplicate.

Once the second route goes, the factory delegate has no job left. The name only has to lead back to a Type, and the type is already what the registry is keyed on in the other direction. So I keep mReflector as it is, turn the reverse dictionary into one from name to Type called mTypes, and let a small private CreateEmpty make the instance for both Duplicate and TryParse.

For registration I make Map generic, so a line reads Map<ThemeSolidBrush4>("ThemeSolidBrush"). The type appears once and the mismatch above can no longer be written. I could pass a plain Type instead, but that loses something the lambdas give today: the compiler checks that the class can be constructed and is a brush. The constraint to ThemeBrush3 with new() keeps both checks, and it is slightly stricter because it asks for a public constructor. That is what Duplicate already needs at run time.

That stricter check is the one point that depends on classes elsewhere. LinearGradientStyle, TwoColorGradientBrush and InterpolatedGradientBrush probably all have a public parameterless constructor, because Duplicate would fail on them otherwise. If one does not, the build stops at its Map line, which is a better place to learn it than a failing copy.

The other direction I consider is making Duplicate go through the registry, with TryParse's factories as the single route. I reject it because Duplicate works today for any subclass with a public parameterless constructor, registered or not. Looking the type up in a dictionary would make copying fail for an unregistered one, and that is a change in behaviour nobody asks for.

Activator.CreateInstance differs from a direct constructor call in two ways. An exception thrown by a constructor arrives wrapped in TargetInvocationException, and the call is somewhat slower. The parameterless brush constructors probably do nothing that can throw, and parsing a stored brush is probably not a hot path, so neither point weighs against sharing the route.

In TryParse the two failures before construction can share one condition. Take the text "ThemePlaidBrush", a name nobody registers. Today ReadNextLine succeeds, the lookup in mFactory fails, and the method returns false with result null. In the new form the first half of the condition passes, the lookup in mTypes fails, and the outcome is again false with result null. If no line can be read, the || stops before the lookup, just as the early return does now. With "ThemeSolidBrush" as the first line, the lookup yields typeof(ThemeSolidBrush4), a blank brush is created, and its ReadFrom decides the result as before.

AreEqual spells out every combination of null in two conditions. If either argument is null, the answer is simply whether both are, and comparing the two references says that. For null and null the present code returns true from the first test, and the new code returns true because null == null. For null and a solid brush the present code falls to the second test and returns false, and the new code compares null with an object and also gets false. I do not replace the whole method with object.Equals, because that skips the brush's own Equals when both references are the same, and I would rather not alter which code runs.

The ReadFrom overrides in the solid brush and in the multi-colour linear brush turn a condition into return false followed by return true. Returning the condition itself says the same thing. The order has to survive, because each ReadNextLine moves the record on: the multi-colour brush must read its base lines first, then one line, then parse the blend. && keeps that order and stops at the first failure, so the blend field is still not touched when the base part fails or the record runs out. I leave out a generic helper for reading and parsing a line, since two short expressions do not earn a delegate type. The solid brush's CopyFrom likewise becomes one guarded assignment, and a source of another type is still ignored.

The last repetition comes from ThemeMultiColorLinearBrush3 declaring a ColorBlend property named GammaCorrection, which hides the inherited flag of the same name. CreateBrush and GetHashCode get around it with base, and Equals needs a cast to GradientStyleBase for the other operand plus a comment explaining why. Renaming the public property would be the obvious cure, but BrushCache assigns a blend to multiBrush.GammaCorrection, so that name has to stay. A private read-only GammaCorrected that returns the base flag gives the class one plain name for it, and the explanation moves to that single spot.

The values do not move. For a brush with the flag set and an angle of 45.5, GetHashCode gives 1 ^ 45, which is 44, both before and after. Equals still compares the flag, the angle and the contents of the blends in that order, and still answers false for null or for another kind of brush.

Some comments have to follow the code. The file's opening description says a name maps back to a factory, and the summary of TryParse speaks of a name with no factory. Both become false, so they now speak of the type and of an unregistered name. The note on Duplicate points to CreateEmpty, and the reason for the constructor requirement is given where Activator is called.

A test should pin the five record names, since saved settings probably contain them: for each registered type, serialise an instance, parse the text, and check both the runtime type and equality. Beyond that I want an empty text and an unknown name to give false with a null result, AreEqual checked for all four null combinations, and two multi-colour brushes that differ only in the inherited gamma flag to compare unequal. That last case guards against the new property ever being pointed at the blend by mistake.

@@ -1,7 +1,7 @@
 /*
  * Describes theme brushes that can be written to a line-based text record, parsed back from it,
  * and turned into GDI+ brushes for a rectangle. A static registry maps each concrete brush type to
- * the name written as the record's first line, and maps that name back to a factory. TryParse
+ * the name written as the record's first line, and maps that name back to the type. TryParse
  * reads the name, builds an empty instance, and lets that instance read its remaining lines in the
  * same order WriteTo wrote them. Duplicate and Clone create a fresh instance of the runtime type
  * and fill it through CopyFrom.
@@ -15,12 +15,12 @@
 internal abstract class ThemeBrush3 : ICloneable
 {
 	/// <summary>
-	/// The runtime type needs a public parameterless constructor, since Activator.CreateInstance
-	/// builds the copy before CopyFrom fills it.
+	/// The runtime type needs a public parameterless constructor, since CreateEmpty builds the
+	/// copy before CopyFrom fills it.
 	/// </summary>
 	public ThemeBrush3 Duplicate()
 	{
-		var cloned = (ThemeBrush3)Activator.CreateInstance(this.GetType());
+		var cloned = CreateEmpty(this.GetType());
 		cloned.CopyFrom(this);
 		return cloned;
 	}
@@ -31,11 +31,11 @@
 	/// </summary>
 	static ThemeBrush3()
 	{
-		Map(typeof(ThemeSolidBrush4), "ThemeSolidBrush", () => new ThemeSolidBrush4());
-		Map(typeof(LinearGradientStyle), "ThemeTwoColorLinearBrush", () => new LinearGradientStyle());
-		Map(typeof(ThemeMultiColorLinearBrush3), "ThemeMultiColorLinearBrush", () => new ThemeMultiColorLinearBrush3());
-		Map(typeof(TwoColorGradientBrush), "ThemeTwoColorRadialBrush", () => new TwoColorGradientBrush());
-		Map(typeof(InterpolatedGradientBrush), "ThemeMultiColorRadialBrush", () => new InterpolatedGradientBrush());
+		Map<ThemeSolidBrush4>("ThemeSolidBrush");
+		Map<LinearGradientStyle>("ThemeTwoColorLinearBrush");
+		Map<ThemeMultiColorLinearBrush3>("ThemeMultiColorLinearBrush");
+		Map<TwoColorGradientBrush>("ThemeTwoColorRadialBrush");
+		Map<InterpolatedGradientBrush>("ThemeMultiColorRadialBrush");
 	}
 
 	/// <summary>
@@ -55,34 +55,26 @@
 	/// </summary>
 	public static bool AreEqual(ThemeBrush3 brush, ThemeBrush3 other)
 	{
-		if (brush == null && other == null)
-			return true;
-		if ((brush == null && other != null)
-			|| (brush != null && other == null))
+		if (brush == null || other == null)
+			return brush == other;
+		return brush.Equals(other);
+	}
+
+	/// <summary>
+	/// result stays null on every failure: an empty record, a name that is not registered, or a
+	/// type-specific ReadFrom that rejects its lines.
+	/// </summary>
+	public static bool TryParse(string repr, out ThemeBrush3 result)
+	{
+		result = null;
+
+		var record = new LineBuffer2(repr);
+		Type type;
+		if (!record.ReadNextLine() || !mTypes.TryGetValue(record.Value, out type))
+			// syntax error or unknown record type
 			return false;
-		return brush.Equals(other);
-	}
-
-	/// <summary>
-	/// result stays null on every failure: an empty record, a name with no factory, or a
-	/// type-specific ReadFrom that rejects its lines.
-	/// </summary>
-	public static bool TryParse(string repr, out ThemeBrush3 result)
-	{
-		result = null;
-
-		var record = new LineBuffer2(repr);
-		if (!record.ReadNextLine())
-			// syntax error
-			return false;
-
-		BrushFactory mapped;
-		if (!mFactory.TryGetValue(record.Value, out mapped))
-			// unknown record type
-			return false;
-
-		var brush = mapped();
-
+
+		var brush = CreateEmpty(type);
 		if (!brush.ReadFrom(record))
 			return false;
 		result = brush;
@@ -95,13 +87,26 @@
 	public abstract System.Drawing.Brush CreateBrush(DrawingRect rect);
 	public abstract bool IsGradient();
 
-	private delegate ThemeBrush3 BrushFactory();
 	private static Dictionary<Type, string> mReflector = new Dictionary<Type, string>();
-	private static Dictionary<string, BrushFactory> mFactory = new Dictionary<string, BrushFactory>();
-	private static void Map(Type type, string name, BrushFactory ctor)
-	{
-		mReflector.Add(type, name);
-		mFactory.Add(name, ctor);
+	private static Dictionary<string, Type> mTypes = new Dictionary<string, Type>();
+
+	/// <summary>
+	/// Ties a brush type to its record name in both directions. The new() constraint makes the
+	/// compiler check the constructor that CreateEmpty relies on.
+	/// </summary>
+	private static void Map<TBrush>(string name) where TBrush : ThemeBrush3, new()
+	{
+		mReflector.Add(typeof(TBrush), name);
+		mTypes.Add(name, typeof(TBrush));
+	}
+
+	/// <summary>
+	/// Builds the blank brush that Duplicate fills through CopyFrom and TryParse through ReadFrom.
+	/// Activator.CreateInstance needs a public parameterless constructor.
+	/// </summary>
+	private static ThemeBrush3 CreateEmpty(Type type)
+	{
+		return (ThemeBrush3)Activator.CreateInstance(type);
 	}
 
 	object ICloneable.Clone()
@@ -134,9 +139,8 @@
 
 	protected override bool ReadFrom(LineBuffer2 record)
 	{
-		if (!record.ReadNextLine() || !GradientFormatter.TryParseColor(record.Value, out m_Color))
-			return false;
-		return true;
+		return record.ReadNextLine()
+			&& GradientFormatter.TryParseColor(record.Value, out m_Color);
 	}
 
 	/// <summary>
@@ -145,9 +149,8 @@
 	public override void CopyFrom(ThemeBrush3 other)
 	{
 		var src = other as ThemeSolidBrush4;
-		if (src == null)
-			return;
-		m_Color = src.m_Color;
+		if (src != null)
+			m_Color = src.m_Color;
 	}
 
 	/// <summary>
@@ -217,11 +220,9 @@
 	/// </summary>
 	protected override bool ReadFrom(LineBuffer2 record)
 	{
-		if (!base.ReadFrom(record))
-			return false;
-		if (!record.ReadNextLine() || !GradientFormatter.TryParseColorBlend(record.Value, out mColorBlend))
-			return false;
-		return true;
+		return base.ReadFrom(record)
+			&& record.ReadNextLine()
+			&& GradientFormatter.TryParseColorBlend(record.Value, out mColorBlend);
 	}
 
 	/// <summary>
@@ -247,7 +248,7 @@
 			return null;
 		var brush = new LinearGradientBrush(rect, Color.White, Color.Black, Angle)
 		{
-			GammaCorrection = base.GammaCorrection
+			GammaCorrection = GammaCorrected
 		};
 		if (mColorBlend != null)
 			brush.InterpolationColors = mColorBlend;
@@ -261,20 +262,27 @@
 	/// </summary>
 	public override int GetHashCode()
 	{
-		return (base.GammaCorrection ? 1 : 0)
+		return (GammaCorrected ? 1 : 0)
 			^ (int)Angle;
 	}
 
 	public override bool Equals(object obj)
 	{
-		// The cast to GradientStyleBase reads the base GammaCorrection rather than the
-		// ColorBlend-typed property declared below. Blends are compared by content.
+		// Blends are compared by content.
 		var other = obj as ThemeMultiColorLinearBrush3;
 		return other != null
-			&& base.GammaCorrection == ((GradientStyleBase)other).GammaCorrection
+			&& GammaCorrected == other.GammaCorrected
 			&& Angle == other.Angle
-			&& GradientFormatter.ColorBlendsEqual(mColorBlend, other.mColorBlend)
-			;
+			&& GradientFormatter.ColorBlendsEqual(mColorBlend, other.mColorBlend);
+	}
+
+	/// <summary>
+	/// The inherited gamma flag. It has its own name here because the ColorBlend-typed
+	/// GammaCorrection property below hides the one in GradientStyleBase.
+	/// </summary>
+	private bool GammaCorrected
+	{
+		get { return base.GammaCorrection; }
 	}
 
 	public new ColorBlend GammaCorrection
